The pop-up quantity grid closes too eagerly. If it opens anywhere but under the cursor, the first timer check takes it away before anyone can reach it. Once in use, slipping one pixel too far over the edge can close it and reset the last clicked quantity.

The grid should wait about a second and a half for the cursor to arrive. After that it should forgive a slip of up to a dozen pixels for about half a second, and still close promptly when the cursor clearly moves away. Asking for a grid that is already showing should renew the opening wait.

The rule that closes the grid today is a single question asked at one instant: is the cursor inside the control right now? HideMatrix converts the cursor position to client coordinates, compares it with 0 to Width and 0 to Height inclusive, and if either coordinate falls outside it hides the control, stops TimerHide and calls Controller.ResetLastQtyClicked. Both TimerHideOnTick and the MouseLeave handler go straight to that method, so nothing about the recent past plays any part.

That goes wrong first at opening. ShowMatrix makes the control visible and enables a timer that ticks every 250 ms, and it does nothing to check where the cursor is. If the grid comes up beside the cursor rather than beneath it, the first tick finds the cursor outside and closes the grid. The user has at most a quarter of a second to get there, which is hardly enough to notice the thing, let alone aim at it.

It goes wrong again at the edge. With a width of 81, an X of 81 counts as inside and an X of 82 does not. Someone working along the right-hand column who overshoots by a pixel or two loses the grid if a check lands at that moment, and loses the controller's last clicked quantity with it. Whether that happens depends on where the tick falls, so the same small movement is sometimes forgiven and sometimes not.

Both faults share a cause: the check cannot tell "has not arrived yet" from "has left", nor "slipped off" from "gone elsewhere". So I need two pieces of state, whether the cursor has been on the grid since it was last asked for and how long it has been outside, plus a coarser notion of position than in or out.

Slowing the timer down would be the cheapest answer, and I reject it. A longer interval gives more time at opening, but it also leaves the grid lying over the ticket after the user has plainly moved on, and a slip that coincides with a tick still closes it. Padding the bounds alone does not help either, because a grid opened well away from the cursor still goes at the first tick. The timer can stay as the sampling mechanism while the decision gets better.

I split position into three zones. Inside keeps exactly the present inclusive bounds. Near is the band reaching 12 pixels beyond them on every side, and Far is everything else. Before the cursor has arrived, the zone outside does not matter and the grid waits 1500 ms. After it has arrived, Far closes the grid at that check, as now, while Near is allowed 500 ms.

Take the width of 81 again, with Y within the height and the cursor already seen on the grid. At X = 82 the present lines hide at once. Under the new ones the point is Near, since 82 is no more than 93, so the first outside check starts the clock and the grid closes only at a check where 500 ms or more have passed. At X = 94 the point is Far and the grid closes at that check, just as it does today. If the cursor comes back to X = 80 in between, the clock returns to zero and the last clicked quantity is never reset.

For opening, suppose the cursor sits at X = 300 when ShowMatrix runs. Today the grid is gone at the first tick. With the new rule that tick sees roughly 250 ms on the clock, well short of 1500, so the grid stays, and it goes at the first check at or beyond that limit if the cursor never comes. The limits are therefore minimums, rounded up to the next tick, which is accurate enough for something judged by hand.

I measure with a Stopwatch instead of counting ticks. Checks also come from MouseLeave, so a tick count would mix two sources, and it would silently change meaning if the timer interval were ever altered. Start on a running Stopwatch does nothing, so the check can call it every time it finds the cursor outside without disturbing the elapsed time. I use Reset followed by Start for a fresh wait, which works on older framework versions too.

Sampling has a blind spot: the cursor can arrive, press a button and leave between two ticks. If only the timer recorded arrival, the grid would still believe it was waiting for its first visit and would linger for the long wait. So the mouse-down handler records the visit as soon as it knows the sender is a GraphicsButton. The MouseLeave handler does the same, because a leave event means the cursor was there, and then it runs the check immediately. A quick pass through the grid therefore ends under the leaving rule and not the opening one.

Repeated calls to ShowMatrix need a decision. A visible grid returns early today, and with a half-second grace there is more time in which a caller can ask for a grid that is about to close. Letting it vanish just after being requested would feel broken, so the opening wait restarts before the Visible test. The consequence is that a caller asking continuously keeps the grid up. AlgorithmicDealTicketHost calls ShowMatrix with no arguments and needs no change, though how often it does so still has to be checked.

Closing itself keeps its order: hide, stop the timer, then reset the last quantity. HideMatrix becomes just that action, with the decision moved out in front of it, and it also clears the clock. The disposal guard in the tick handler stays ahead of everything, since the check still reaches PointToClient and may still reach Controller. A MouseLeave that arrives when the grid is already hidden can start a clock that the next ShowMatrix restarts or, if the cursor is Far, run the closing steps again, including the reset of the last quantity.

The descriptions have to move with the behaviour. The opening comment says the grid hides once the cursor is outside, and the summary on the tick handler promises the same simple bounds test; both would be false afterwards. I keep the three limits as named constants with a line on what each one is for, because they are the numbers someone will want to tune after living with the grid for a while.

A test should pin down the boundaries: 81 inside, 82 and 93 near, 94 far for a width of 81, and the mirrored values of -12 and -13 on the left. It should also show that the grid survives a first check made away from the cursor, that it closes once the opening limit passes, that a return from the near band clears the clock, and that ResetLastQtyClicked runs on closing and not during a forgiven slip. Cursor.Position can be set from a test on a real form, so this is feasible, if a little slow.

@@ -4,10 +4,14 @@
  * OnLoad asks the controller to configure the buttons, and UpdateButtons, reached through the view
  * interface, tags the buttons 0 to 8 row by row and labels them from Controller.Matrix. A mouse
  * press passes the button's tag to Controller.UpdateVolume. ShowMatrix starts a 250 ms timer. On
- * each tick, and on MouseLeave, the cursor is checked, and the grid hides and resets the
- * controller's last clicked quantity once the cursor is outside the control.
+ * each tick, and on MouseLeave, the cursor is checked. A freshly opened grid waits a while for the
+ * cursor to arrive. Once the cursor has been on it, the grid closes at the first check that finds
+ * the cursor well away, and after a short wait when the cursor has only slipped just over the
+ * edge. Closing hides the grid and resets the controller's last clicked quantity.
  */
 using System;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using L2.Business.Algos.EventAggregator;
 using L2.Business.Algos.Info;
@@ -33,6 +37,39 @@
         /// </summary>
         private IAlgorithmicEventAggregator _eventAggregator = null;
 
+        /// <summary>
+        /// Where the cursor stands relative to the grid at the moment of a check.
+        /// </summary>
+        private enum CursorZone
+        {
+            Inside,
+            Near,
+            Far
+        }
+
+        /// <summary>
+        /// Distance in pixels beyond the edge that still counts as a slip and not as leaving.
+        /// </summary>
+        private const int NearMargin = 12;
+        /// <summary>
+        /// How long an opened grid waits for the cursor to arrive for the first time.
+        /// </summary>
+        private const int OpeningWaitMilliseconds = 1500;
+        /// <summary>
+        /// How long the cursor may stay just over the edge before the grid closes.
+        /// </summary>
+        private const int SlipWaitMilliseconds = 500;
+
+        /// <summary>
+        /// Runs while the cursor is outside: from the opening until the cursor first arrives, and
+        /// later from the first check that finds the cursor outside again.
+        /// </summary>
+        private readonly Stopwatch _outsideTime = new Stopwatch();
+        /// <summary>
+        /// True once the cursor has been on the grid since the last call to ShowMatrix.
+        /// </summary>
+        private bool _cursorHasEntered;
+
         #endregion
 
         #region Constructors
@@ -131,6 +168,10 @@
                 var gbutton = sender as GraphicsButton;
                 if (gbutton == null) return;
 
+                // A press proves the cursor is on the grid, even when it comes and goes between
+                // two timer ticks.
+                NoteCursorInside();
+
                 // The tag is the matrix index set by UpdateButtonsInternal, for example 2 for the
                 // top-right button. Before that the tag is null, and the unboxing throws and is
                 // logged below.
@@ -148,11 +189,21 @@
         #region other events and methods
         private void PopupVolumeMatrixSelectorOnMouseLeave(object sender, EventArgs e)
         {
-            HideMatrix();
-        }
-
+            // The cursor can only leave after it was here, so the opening wait is over.
+            NoteCursorInside();
+            CloseIfCursorGone();
+        }
+
+        /// <summary>
+        /// Shows the grid and gives the cursor time to reach it. Calling this while the grid is
+        /// already visible only renews that time.
+        /// </summary>
         public void ShowMatrix()
         {
+            // Comes before the Visible check so that a grid which is about to close does not
+            // vanish right after it was asked for.
+            BeginOpeningWait();
+
             // An already visible grid keeps its running timer and position in the z-order.
             if (Visible) return;
              // The timer re-checks the cursor every 250 ms, so hiding does not depend on a
@@ -210,9 +261,8 @@
         }
 
         /// <summary>
-        /// Check to see if the mouse is still in the form region. does that by getting location from the cursor.
-        /// then convert to screen coordinate, then step onto the form. if both horizontal and vertical point are within
-        /// range of form bound then dont hide.
+        /// Regular check of the cursor while the grid is shown. It notices the cursor arriving, slipping over
+        /// the edge or moving away, and closes the grid when the matching wait has run out.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -221,22 +271,87 @@
             // A tick can still arrive after disposal; this check returns before PointToClient and
             // Controller are used.
             if (IsDisposed) return;
-            HideMatrix();
+            CloseIfCursorGone();
+        }
+
+        /// <summary>
+        /// Forgets any earlier visit of the cursor and starts timing its arrival.
+        /// </summary>
+        private void BeginOpeningWait()
+        {
+            _cursorHasEntered = false;
+            _outsideTime.Reset();
+            _outsideTime.Start();
+        }
+
+        /// <summary>
+        /// Records that the cursor is, or has just been, on the grid.
+        /// </summary>
+        private void NoteCursorInside()
+        {
+            _cursorHasEntered = true;
+            _outsideTime.Reset();
+        }
+
+        /// <summary>
+        /// Closes the grid when the cursor has stayed away too long for the current situation.
+        /// </summary>
+        private void CloseIfCursorGone()
+        {
+            var zone = LocateCursor();
+            if (zone == CursorZone.Inside)
+            {
+                NoteCursorInside();
+                return;
+            }
+
+            // Has no effect on a stopwatch that is already running, so the time keeps adding up
+            // from the first check that found the cursor outside.
+            _outsideTime.Start();
+
+            bool close;
+            if (_cursorHasEntered)
+            {
+                // Well away closes at once; just over the edge may still be a slip.
+                close = zone == CursorZone.Far
+                    || _outsideTime.ElapsedMilliseconds >= SlipWaitMilliseconds;
+            }
+            else
+            {
+                // The cursor may still be on its way, however far off it is.
+                close = _outsideTime.ElapsedMilliseconds >= OpeningWaitMilliseconds;
+            }
+
+            if (close) HideMatrix();
+        }
+
+        /// <summary>
+        /// With a width of 81, X = 81 is inside, X = 82 to 93 is near and X = 94 is far.
+        /// </summary>
+        private CursorZone LocateCursor()
+        {
+            var pt = PointToClient(Cursor.Position);
+            if (IsWithin(pt, 0)) return CursorZone.Inside;
+            return IsWithin(pt, NearMargin) ? CursorZone.Near : CursorZone.Far;
+        }
+
+        /// <summary>
+        /// Tests a client point against the control's bounds, inclusive, widened by margin on
+        /// every side.
+        /// </summary>
+        private bool IsWithin(Point pt, int margin)
+        {
+            return pt.X >= -margin && pt.Y >= -margin
+                && pt.X <= Width + margin && pt.Y <= Height + margin;
         }
 
         private void HideMatrix()
         {
-            var pt = PointToClient(Cursor.Position);
-            // The cursor counts as inside when both coordinates fall within 0 to Width and 0 to
-            // Height inclusive; with a width of 81, X = 81 keeps the grid shown and X = 82 hides
-            // it.
-            if (!((pt.X >= 0 && pt.Y >= 0 && pt.X <= Width) && pt.Y <= Height))
-            {
-                Visible = false;
-                TimerHide.Enabled = false;
-                // Runs only when the grid actually hides, after the timer has stopped.
-                Controller.ResetLastQtyClicked();
-            }
+            Visible = false;
+            TimerHide.Enabled = false;
+            _outsideTime.Reset();
+            // Runs only when the grid actually hides, after the timer has stopped.
+            Controller.ResetLastQtyClicked();
         }
 
         #endregion
